The creation date of a file is read with the user's interface language, so one stored text can give two users different days, or give one of them nothing. The last modified date does not depend on the language. Dates without an offset also come back without being marked as UTC, and a negative size or file id is handed out as if it were real.

Every user should get the same value from the same text. Both dates should always be UTC, with offset-less text taken as UTC, and negative sizes and ids should count as not available.

The four typed readers here, creation date, last modified date, file id and size, each carry their own copy of the same steps: fetch the text, start from a null result, try to parse, return. Because the copies are separate, the rules have drifted apart. The creation date passes CultureInfo.CurrentUICulture to DateTime.TryParse, while the last modified date, the id and the size all pass CultureInfo.InvariantCulture.

The present comment on the creation date admits the consequence: a value in another culture's date order may parse differently or fail. The trouble is that the text is a metadata value of the file, not something the current user typed. The language of the interface says nothing about how that text was written, so it should have no influence on how it is read.

An example makes it concrete. Take the text "03/04/2024 10:00:00" as the creation date. With an American English interface the present lines give 4 March 2024, 10:00. With a British English interface they give 3 April 2024, 10:00. The same text as last modified date gives 4 March to both users, so the British user sees a file created a month after it was last modified. With the new lines both readers give 4 March to everyone.

The second weakness is the style flag. Both date readers use DateTimeStyles.AdjustToUniversal alone. That converts a text that names an offset, so "2024-03-04T10:00:00+02:00" becomes 08:00 with kind Utc. A text with no offset is left as it stands, and its kind is Unspecified. The caller then holds a DateTime whose meaning depends on the text it came from. Calling ToUniversalTime on an Unspecified value treats it as local time and shifts it on any machine that is not running on UTC.

I therefore combine AssumeUniversal with AdjustToUniversal. For "2024-03-04T10:00:00" the present lines give 10:00 with kind Unspecified, and the new ones give 10:00 with kind Utc. The clock reading does not move; only the kind becomes definite. Texts with an offset or a trailing Z convert as before. AssumeUniversal alone would not do, because without AdjustToUniversal the parser returns the value converted to local time.

The third weakness concerns the numbers. int.TryParse and long.TryParse with only a format provider use NumberStyles.Integer, which permits a leading sign. A content length of "-1" therefore comes out of GetFileSize as -1 bytes. Anyone who adds up sizes or shows a progress figure from that gets nonsense, even though the method already has a way to say that the size is not known, namely null. With the new lines "-1" gives null. The same goes for a file id, where a negative number identifies nothing useful.

I considered dropping the sign from the number styles instead of testing the parsed value. That would also reject "+5", which parses to 5 today, and "-0", which parses to 0. There is no reason to lose either, so I keep NumberStyles.Integer, state it openly in the call, and test the parsed number with IsNegative. Surrounding white space stays allowed as well, since that style includes it.

While there I want to correct an explanation. The comment on the size says that the invariant culture is what makes "1,024" fail. It is in fact the integer style, which does not include AllowThousands; the invariant culture does have a comma as its group separator. The result is null now and stays null, but the reason deserves to be written down correctly, or someone may later change the style in the belief that the culture protects them.

As for the shape, the smallest step would be to swap the culture in the creation date reader and patch the other three where they stand. That leaves four copies that can drift again, which is how the difference between the two dates can exist at all. I prefer one private converter for dates and one for whole numbers, with the four readers reduced to fetching their text and handing it over. The rule then has a single home, and the two dates cannot disagree about it.

For the numbers I make the converter generic over IBinaryInteger, so that the id stays an int and the size stays a long. Reading everything as long and narrowing the id afterwards would need its own range check. With the generic form int's own parser refuses a value beyond int range, so "3000000000" is still null as an id and still 3000000000 as a size. This needs an import of System.Numerics. The converters take the text and not the property, so each reader keeps its existing GetMetadataValue call exactly as it is.

Both converters sit in the static class next to the extension block and not inside it, because they do not need a provider. Being private, they add nothing to what callers can reach. The signatures of the four public readers do not change, so existing calls still compile. A missing property still gives null, because TryParse accepts a null string and returns false, and bad text still does not throw.

There is one loss to accept knowingly. A creation date such as "25/03/2024" parses today for a British user and fails for an American one. Under the invariant culture it fails for everybody, since that culture puts the month first and there is no month 25. I think a uniform null is better than an answer that depends on who asks, and the reader's contract already covers it. I could fall back to the UI culture when the invariant parse fails, but that would bring back exactly the dependence I want to remove. If some part of the program writes this property itself, it still has to be checked that it does not write in the user's format; a server most probably sends a year-first date, which reads the same.

Comments need care too. The descriptions of the return values should say that the dates are UTC and that negative numbers count as not available, and the summary on the class is the right place for the general rule. The remark that the last modified date uses the same adjustment as the creation date is better carried by the shared converter itself.

Tests should pin down the culture first: set CurrentUICulture to en-US and then to en-GB, read "03/04/2024 10:00:00" as creation date, and expect 4 March 2024 with kind Utc both times. The offset-less and the "+02:00" texts should be checked through both date readers, including the kind. For the numbers I would cover "-1", "0", "+5" and "1,024" for the size, and "-1" and "3000000000" for the id. A missing property should give null from all four.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Numerics;
 using Lorronix.Applications.Content.Nextcloud;
 using Lorronix.Library.Content.WebDav;
 
@@ -8,7 +9,9 @@
 /// <summary>
 /// Members in this extension block read single WebDAV properties and convert them; each returns
 /// null when the property is absent or its text does not parse, and none of them throws on bad
-/// values.
+/// values. Dates and numbers are read with the invariant culture, so the same text gives the same
+/// value to every user, whatever the language of the user interface. Dates are always in UTC, and
+/// file ids and sizes are never negative.
 /// </summary>
 public static class NextcloudApplicationsProviderExtensions
 {
@@ -18,21 +21,17 @@
         /// Gets the creation date of a file from its metadata.
         /// </summary>
         /// <param name="fileMetadata">The metadata dictionary for the file.</param>
-        /// <returns>The file creation date, or null if not available or not parseable.</returns>
+        /// <returns>
+        /// The file creation date in UTC, or null if not available or not parseable. A date
+        /// without an offset is taken as UTC.
+        /// </returns>
         public DateTime? GetFileCreationDate(IReadOnlyDictionary<WebDavProperty, string> fileMetadata)
         {
             string? value = nextcloudApplicationsProvider.GetMetadataValue(fileMetadata, Constants.Metadata.CreationDateProperty);
 
-            DateTime? result = null;
-            // Dates are parsed with the current UI culture, so a value written in a different
-            // culture's date order may parse differently or fail and yield null. AdjustToUniversal
-            // converts any offset in the text to UTC.
-            if (DateTime.TryParse(value, CultureInfo.CurrentUICulture, DateTimeStyles.AdjustToUniversal, out var parsedDate))
-            {
-                result = parsedDate;
-            }
-
-            return result;
+            // The text belongs to the file and not to the user, so the UI culture has no say in
+            // how it is read.
+            return ParseUtcDate(value);
         }
 
         /// <summary>
@@ -49,60 +48,46 @@
         /// Gets the file ID from its metadata.
         /// </summary>
         /// <param name="fileMetadata">The metadata dictionary for the file.</param>
-        /// <returns>The file ID, or null if not available or not parseable as an integer.</returns>
+        /// <returns>
+        /// The file ID, or null if not available, not parseable as an integer or negative.
+        /// </returns>
         public int? GetFileId(IReadOnlyDictionary<WebDavProperty, string> fileMetadata)
         {
             string? value = nextcloudApplicationsProvider.GetMetadataValue(fileMetadata, Constants.Metadata.FileIdProperty);
 
-            int? result = null;
-            // Invariant culture keeps the id parse independent of the user's locale; a value
-            // beyond int range, or a non-numeric one, yields null.
-            if (int.TryParse(value, CultureInfo.InvariantCulture, out var id))
-            {
-                result = id;
-            }
-
-            return result;
+            // Parsed as int, so a value beyond int range yields null instead of being cut off.
+            return ParseNonNegative<int>(value);
         }
 
         /// <summary>
         /// Gets the last modified date of a file from its metadata.
         /// </summary>
         /// <param name="fileMetadata">The metadata dictionary for the file.</param>
-        /// <returns>The last modified date, or null if not available or not parseable.</returns>
+        /// <returns>
+        /// The last modified date in UTC, or null if not available or not parseable. A date
+        /// without an offset is taken as UTC.
+        /// </returns>
         public DateTime? GetFileLastModified(IReadOnlyDictionary<WebDavProperty, string> fileMetadata)
         {
             string? value = nextcloudApplicationsProvider.GetMetadataValue(fileMetadata, Constants.Metadata.GetLastModifiedProperty);
 
-            DateTime? result = null;
-            // Invariant culture matches the protocol's English date text; same UTC adjustment as
-            // the creation date, so both dates stay comparable.
-            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var parsedDate))
-            {
-                result = parsedDate;
-            }
-
-            return result;
+            // Same conversion as the creation date, so both dates stay comparable.
+            return ParseUtcDate(value);
         }
 
         /// <summary>
         /// Gets the file size in bytes from its metadata.
         /// </summary>
         /// <param name="fileMetadata">The metadata dictionary for the file.</param>
-        /// <returns>The file size in bytes, or null if not available or not parseable as a long.</returns>
+        /// <returns>
+        /// The file size in bytes, or null if not available, not parseable as a long or negative.
+        /// </returns>
         public long? GetFileSize(IReadOnlyDictionary<WebDavProperty, string> fileMetadata)
         {
             string? value = nextcloudApplicationsProvider.GetMetadataValue(fileMetadata, Constants.Metadata.GetContentLengthProperty);
 
-            long? result = null;
-            // Parsed as long so sizes above 2 GB fit; invariant culture means group separators
-            // such as "1,024" do not parse and give null.
-            if (long.TryParse(value, CultureInfo.InvariantCulture, out long size))
-            {
-                result = size;
-            }
-
-            return result;
+            // Parsed as long so sizes above 2 GB fit.
+            return ParseNonNegative<long>(value);
         }
 
         /// <summary>
@@ -185,4 +170,46 @@
             return lorronixVersion;
         }
     }
+
+    /// <summary>
+    /// Converts the text of a date property to a date in UTC.
+    /// </summary>
+    /// <param name="value">The property text, or null if the property is absent.</param>
+    /// <returns>The date with kind UTC, or null if the text is absent or not parseable.</returns>
+    private static DateTime? ParseUtcDate(string? value)
+    {
+        // AdjustToUniversal converts any offset in the text to UTC. AssumeUniversal covers text
+        // without an offset, which would otherwise come back with an unspecified kind.
+        const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+        DateTime? result = null;
+        // Invariant culture reads numeric dates month first for everyone, e.g. "03/04/2024" is
+        // always 4 March.
+        if (DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out var parsedDate))
+        {
+            result = parsedDate;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Converts the text of a numeric property to a whole number that is zero or greater.
+    /// </summary>
+    /// <typeparam name="T">The integer type whose range the number has to fit.</typeparam>
+    /// <param name="value">The property text, or null if the property is absent.</param>
+    /// <returns>The number, or null if the text is absent, not parseable, out of range or negative.</returns>
+    private static T? ParseNonNegative<T>(string? value)
+        where T : struct, IBinaryInteger<T>
+    {
+        T? result = null;
+        // The integer style allows a sign and surrounding white space but no group separators, so
+        // "1,024" gives null. A negative number is no valid id or size and counts as absent.
+        if (T.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out T number) && !T.IsNegative(number))
+        {
+            result = number;
+        }
+
+        return result;
+    }
 }
